Asking for a patient list moves the device's patient sync time forward at once, before the device has received anything. If the transfer then fails, the next incremental list skips those changes. Callers should be able to get a list and record the sync time themselves after delivery. Existing calls must behave as they do now.

GetPatientList reads the clock into currentTime, queries PatientMgr from context.Status.PatientUpdateDTT, and as its last step writes currentTime back to that property. At that point the list only exists in memory. Suppose the stored time is 09:00, a patient changes at 09:30, and the list is requested at 10:00. The status says 10:00 as soon as the method returns. If the connection drops before the device takes the list, the next incremental query starts from 10:00, and the 09:30 change is probably never sent incrementally.

I want an overload that builds the list, leaves the status alone and hands the time back through an out parameter. In the same example the status stays at 09:00 and the caller receives 10:00. It stores that value once the device confirms; if the transfer fails it stores nothing, and the next query starts from 09:00 again. A plain boolean to suppress the update would be smaller, but the caller would then have to pick a time of its own. A clock read after confirmation, say 10:00:05, would lose a change made at 10:00:02. The right value is the one read before the queries, and only this method has it.

The two-argument form stays and delegates to the overload, then stores the time when the result is not null. Its documentation promises that a null result leaves the sync time as it was, so the check has to sit there now that the assignment moves out of the building code. Full and incremental requests both still update the status through it. The out value is set before the queries, so it is filled even when null comes back; the new summary has to tell callers not to store it in that case.

A test should pin three things: the two-argument call still advances PatientUpdateDTT in both modes, the new overload leaves it untouched, and the returned time is no later than the start of the queries. No existing caller needs to change. Moving the connector over to the confirmed style is a separate step, because where the confirmation arrives still has to be checked.

@@ -21,13 +21,33 @@
         /// </summary>
         public static PatientDownloadOutputDTO GetPatientList(bool isFullList, CommonDeviceContext context)
         {
+            DateTimeOffset syncTime;
+            PatientDownloadOutputDTO rtn = GetPatientList(isFullList, context, out syncTime);
+
+            // Runs for both modes, so a full download also becomes the base for the next
+            // incremental one.
+            if (rtn != null)
+            {
+                context.Status.PatientUpdateDTT = syncTime;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Builds the same list but leaves the sync time in the context status alone. The caller
+        /// stores syncTime there once the device has the list; until then the next incremental
+        /// list covers the same changes again. When null is returned, syncTime must not be stored.
+        /// </summary>
+        public static PatientDownloadOutputDTO GetPatientList(bool isFullList, CommonDeviceContext context, out DateTimeOffset syncTime)
+        {
             PatientDownloadOutputDTO rtn = null;
             string patientString = string.Empty;
 
             PatientMgr patientMgr = new PatientMgr();
-            // Taken before the queries and saved as the next sync time, so a change made while
-            // they run is picked up again on the next call.
-            DateTimeOffset currentTime = DateTimeOffset.Now;
+            // Taken before the queries and handed back as the next sync time, so a change made
+            // while they run is picked up again by the next incremental list.
+            syncTime = DateTimeOffset.Now;
             List<PatientADT4ConnDDO> DB_RecordsLst = patientMgr.GetPatientDownloadData(context.Device.ID, context.Status.PatientUpdateDTT, isFullList);
             // In both modes, the CRC input comes from the device's whole ID list sorted by
             // PatientID, not from the returned records.
@@ -155,10 +175,6 @@
                 rtn = new PatientDownloadOutputDTO(total, DownloadMode.Incremental, patientAdd, patientDelete);
             }
                 
-            // Runs for both modes, so a full download also becomes the base for the next
-            // incremental one.
-            context.Status.PatientUpdateDTT = currentTime;
-
             return rtn;
         }
 
